The columns of a Ws_blockSet row are spelled out separately for saving a new block, for saving an edited one and for loading one, and loading matches values to fields purely by position in the query. Adding or moving a column means changing several lists in step. A slip can put one column's text into another field, or let insert and update drift apart. Please rewrite this so the fields are described once for writing and once for reading, with loading no longer dependent on column order. Existing pages must compile unchanged, and stored values, loaded values and exceptions must stay the same.

Saving a block takes nine values besides the id: blockName, tableName, columnNames, cssClass, sortItem, m_where, itemCount, cacheTimeOut and isStatic. Ws_blockSet_Update declares a parameter for each, with explicit types and sizes for the text ones, and Ws_blockSet_Insert has the same declarations written out again. The comment in insert admits as much, saying that update repeats them. The only real difference between the two is that update also sends @id and that each names its own operation in ExecuteNonQuery.

Ws_blockSet_Select holds the third copy, and it is the most fragile. The query lists nine columns, and the code further down picks them up as dr[0] to dr[8]. Nothing ties an index to a name except a comment saying that the positions follow the list. The two halves are separated by the missing row check, so whoever touches the query has to remember to renumber the assignments below it.

A concrete case shows the cost. Take a row with id 7, blockName "news", tableName "Articles", columnNames "title,url" and m_where "hits>5". With today's query, dr[2] is "title,url" and M.columnNames is right. If someone puts a new column after tableName in the query and forgets the indexes, dr[2] is the new column and M.columnNames silently takes its text, while M.cssClass receives "title,url". The slip only becomes loud at dr[6], where Convert.ToInt32 gets "hits>5" and throws a FormatException that says nothing about column order. If the where text happened to be a plain number, even that signal would be lost until isStatic came out wrong.

For writing, I want one private method that adds the nine shared parameters to a SqlHelper it is given. The declarations already sitting in insert can become the body of that method, so types, sizes and order are carried over as they stand. Insert then creates its helper, calls AddFields and executes. Update creates its helper, adds @id, calls AddFields and executes. @id stays in update because insert has no id to send, and keeping it first means that update still adds its parameters in the same order as before.

For reading, I put the column list in a private constant, FieldList, and right beside it a ReadFields method that fills the model by column name, such as dr["columnNames"]. The string indexer is part of IDataReader, so nothing new is needed from SqlHelper or from any import. For row 7, dr["blockName"] gives "news" and dr["columnNames"] gives "title,url", exactly what the positions give today. With an extra column in the middle of FieldList, those results no longer move. A column that is read but missing from the list probably fails straight away with an IndexOutOfRangeException naming it, since the reader underneath is most likely a SqlDataReader, and that is far easier to diagnose than shifted values.

I considered keeping the indexes and only gathering them into a method, but that would leave the actual weakness in place: the order would still carry meaning. Going the other way, a table of field descriptors driving both directions through reflection would be heavy for nine columns and would lose the compiler's check on each M member. Two plain methods and a constant keep the file's direct style. I also leave Ws_blockSet_Update and Ws_blockSet_Insert as separate operations, because they call differently named procedures and only one of them has an id.

The query text itself should come out unchanged. "select " followed by FieldList and " from Ws_blockSet where id=" with the id appended yields the same characters as the present literal, so for id 7 the server sees the same statement. The id still comes from the argument and not from the row, which is why FieldList leaves it out, and the comment at the query should say so now that the remark about positions is obsolete.

NULL handling is the edge case to preserve deliberately. Convert.ToString turns a NULL text column into an empty string, while Convert.ToInt32 on a NULL itemCount, cacheTimeOut or isStatic throws an InvalidCastException. It would be tempting to read those as 0 while I am there, but saving such a block from an edit page would then store the 0, which is a separate decision about data. The same conversions therefore stay, and the note about them moves to ReadFields. The missing row path, which closes the reader and throws "Do Not Found Data!", sits between the query and the reading and needs no attention.

Callers should notice nothing. The admin pages create blocks through insert, and the edit pages load through select and save through update; all of those public names, parameters and return types remain. The three new members are private, so they add nothing to what other code can depend on. The header comment does need care, because its claim that each method makes its own SqlHelper holds only for the public methods once the shared ones exist.

The useful test is a round trip against a scratch table: insert a block with nine distinct values, select it, and compare every field, so that a crossed pair shows up. Then change all nine, update, and select again, checking that the id is kept and that no other row has moved. A row with NULL text should load as empty strings, one with a NULL itemCount should still throw, and an unknown id should still give the same message. Reordering FieldList and rerunning the round trip would confirm that order has stopped mattering.

@@ -3,7 +3,8 @@
  * item, where text, an item count, a cache timeout and a static flag. Insert and update send these
  * as named parameters to calls named after the operation. Select rebuilds a model from one row
  * found by id, find runs caller SQL, and delete formats the id into a Delete statement. Each
- * method makes its own SqlHelper on SqlExt.ConnStr.
+ * public method makes its own SqlHelper on SqlExt.ConnStr. AddFields holds the parameters that
+ * insert and update share; FieldList and ReadFields hold the columns that select reads.
  */
 using System;
 using System.Data;
@@ -19,8 +20,14 @@
         public static void Ws_blockSet_Insert(Ws_blockSet M)
         {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
+            AddFields(oSqlHelper, M);
+            oSqlHelper.ExecuteNonQuery("Ws_blockSet_Insert");
+        }
+        // Adds every field except id, which only update sends.
+        private static void AddFields(SqlHelper oSqlHelper, Ws_blockSet M)
+        {
             // blockName, tableName and sortItem are declared VarChar of size 25, while the other
-            // text fields are NVarChar of size 255 or 2000; update repeats the same declarations.
+            // text fields are NVarChar of size 255 or 2000.
             oSqlHelper.Add("@blockName", SqlDbType.VarChar, M.blockName, 25);
             oSqlHelper.Add("@tableName", SqlDbType.VarChar, M.tableName, 25);
             oSqlHelper.Add("@columnNames", SqlDbType.NVarChar, M.columnNames, 255);
@@ -31,31 +38,20 @@
             oSqlHelper.Add("@itemCount", M.itemCount);
             oSqlHelper.Add("@cacheTimeOut", M.cacheTimeOut);
             oSqlHelper.Add("@isStatic", M.isStatic);
-            oSqlHelper.ExecuteNonQuery("Ws_blockSet_Insert");
         }
         public static void Ws_blockSet_Update(Ws_blockSet M)
         {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
             oSqlHelper.Add("@id", M.id);
-            oSqlHelper.Add("@blockName", SqlDbType.VarChar, M.blockName, 25);
-            oSqlHelper.Add("@tableName", SqlDbType.VarChar, M.tableName, 25);
-            oSqlHelper.Add("@columnNames", SqlDbType.NVarChar, M.columnNames, 255);
-           oSqlHelper.Add("@cssClass", SqlDbType.NVarChar, M.cssClass, 2000);
-            oSqlHelper.Add("@sortItem", SqlDbType.VarChar, M.sortItem,25);
-            oSqlHelper.Add("@m_where", SqlDbType.NVarChar, M.m_where, 255);
-            oSqlHelper.Add("@itemCount", M.itemCount);
-            oSqlHelper.Add("@cacheTimeOut", M.cacheTimeOut);
-            oSqlHelper.Add("@isStatic", M.isStatic);
+            AddFields(oSqlHelper, M);
             oSqlHelper.ExecuteNonQuery("Ws_blockSet_Update");
         }
         public static Ws_blockSet Ws_blockSet_Select(int id)
         {
             SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
             Ws_blockSet M = new Ws_blockSet();
-            // Positions 0 to 8 follow this list, and id comes from the argument; itemCount,
-            // cacheTimeOut and isStatic throw on NULL, while NULL text columns become empty
-            // strings.
-            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select blockName,tableName,columnNames,cssClass,sortItem,m_where,itemCount,cacheTimeOut,isStatic from Ws_blockSet where id=" + id.ToString(), SqlHelper.ConnClose.Yes);
+            // id comes from the argument, so FieldList leaves it out.
+            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, "select " + FieldList + " from Ws_blockSet where id=" + id.ToString(), SqlHelper.ConnClose.Yes);
             if (!dr.Read())
             {
                 dr.Close();
@@ -63,18 +59,26 @@
                 throw new Exception("Do Not Found Data!");
             }
             M.id = id;
-            M.blockName = Convert.ToString(dr[0]);
-            M.tableName = Convert.ToString(dr[1]);
-            M.columnNames = Convert.ToString(dr[2]);
-            M.cssClass = Convert.ToString(dr[3]);
-            M.sortItem = Convert.ToString(dr[4]);
-            M.m_where = Convert.ToString(dr[5]);
-            M.itemCount = Convert.ToInt32(dr[6]);
-            M.cacheTimeOut =Convert.ToInt32(dr[7]);
-            M.isStatic = Convert.ToInt32(dr[8]);
+            ReadFields(dr, M);
             dr.Close();
 			dr=null;
             return M;
+        }
+        // Every column that ReadFields reads must be named here; the order does not matter.
+        private const string FieldList = "blockName,tableName,columnNames,cssClass,sortItem,m_where,itemCount,cacheTimeOut,isStatic";
+        private static void ReadFields(IDataReader dr, Ws_blockSet M)
+        {
+            // itemCount, cacheTimeOut and isStatic throw on NULL, while NULL text columns become
+            // empty strings.
+            M.blockName = Convert.ToString(dr["blockName"]);
+            M.tableName = Convert.ToString(dr["tableName"]);
+            M.columnNames = Convert.ToString(dr["columnNames"]);
+            M.cssClass = Convert.ToString(dr["cssClass"]);
+            M.sortItem = Convert.ToString(dr["sortItem"]);
+            M.m_where = Convert.ToString(dr["m_where"]);
+            M.itemCount = Convert.ToInt32(dr["itemCount"]);
+            M.cacheTimeOut = Convert.ToInt32(dr["cacheTimeOut"]);
+            M.isStatic = Convert.ToInt32(dr["isStatic"]);
         }
         public static DataTable Ws_blockSet_Find(string sqlStr)
         {
